When goods receipts are loaded through their invoice assignments, a package that is only partly assigned comes back without its unassigned sizes, so received and open quantities look smaller than they are. Each returned package should carry all its sizes; which packages are found should not change.

HoleZugeordneteFuerFilter is meant to answer which goods receipts are assigned to the positions of the filtered invoices. It joins wezi directly on wpag.wpag_key_wpag, and that wpag row is also the size being returned. The join therefore does two jobs at once: it picks the packages that have an assignment, and it discards every size of those packages that has none. The second effect is the fault, because an unassigned size is exactly the one whose whole quantity is still open.

Take a package with position reference 1, 10 received and 4 assigned to a matching invoice, and position reference 2, 5 received and nothing assigned. Under the present join only the row for reference 1 survives, so the package seems to consist of 10 pieces. With the assignment looked up through any size of the same package, both rows come back, and reference 2 has an assigned sum of 0, so its 5 pieces count as open. A package without any matching assignment still finds no partner in the inner joins and stays out.

I separate the two roles: the outer wpag keeps supplying the sizes, and a second pass over wpag, tied to the same wkop and wpar keys, leads to wezi. Moving the assignment into an EXISTS would also work, but the filter placeholder would have to move inside it, since filters can use ivok columns; a join leaves the WHERE part alone. I put the second pass in a derived table with renamed columns, because a filter that names a wpag column without its alias would otherwise become ambiguous. Several assigned sizes now repeat each returned size, but the existing DISTINCT removes those repeats, and its comment should say so.

InvZuordnungMapper fills its Wareneingang from this method, so it will receive the additional sizes; it still has to be checked that it accepts a size without an assignment. A test should pin down the partly assigned package with both sizes present, a package with two assigned sizes where each size appears once, and a package assigned only to an invoice outside the filter, which must remain absent.

@@ -24,7 +24,8 @@
         /// <summary>
         /// The correlated subquery sums every wezi quantity booked against a wpag, and COALESCE
         /// turns "no assignments" into 0. DISTINCT drops the repeated size rows that arise when
-        /// several ivop rows join on the same article.
+        /// several ivop rows join on the same article, or when several assignments lead to the
+        /// same package.
         /// </summary>
         private const string _SqlWareneingaenge = @"
 SELECT DISTINCT wkop.wkop_key_wkop, wkop.wkop_eingangsdatum, wkop.wkop_key_lief, wkop.wkop_key_fili, wkop.wkop_beig,
@@ -52,13 +53,20 @@
  WHERE 1 = 1 " + PlatzhalterWhere + _SqlSortierung;
         }
 
-        /// <summary>Die Wareneingaenge, die Positionen (ivop) von Rechnungen (ivok) des Filters zugeordnet sind (wezi).</summary>
+        /// <summary>
+        /// Die Wareneingaenge, die Positionen (ivop) von Rechnungen (ivok) des Filters zugeordnet sind (wezi);
+        /// je Paket mit allen Groessen, auch den nicht zugeordneten.
+        /// </summary>
         public ObservableCollection<InvWareneingang> HoleZugeordneteFuerFilter(ServerParameter serverParameter, IList<Filterkriterium> filterkriterien)
         {
-            // Here ivop is reached only through an existing wezi row for the size, and ivok is
-            // joined so that filters can use head columns.
+            // Here ivop is reached only through an existing wezi row for any size of the package,
+            // so one assigned size brings in all sizes. The derived table renames its columns to
+            // keep wpag names in filters unambiguous. ivok is joined so that filters can use head
+            // columns.
             return _HoleAlleFuerFilter(serverParameter, filterkriterien, _SqlWareneingaenge + @"
-  JOIN dbo.wezi zu WITH (NOLOCK) ON zu.wezi_key_wpag = wpag.wpag_key_wpag
+  JOIN (SELECT pg.wpag_key_wkop AS paket_key_wkop, pg.wpag_key_wpar AS paket_key_wpar, pg.wpag_key_wpag AS paket_key_wpag
+          FROM dbo.wpag pg WITH (NOLOCK)) paket ON paket.paket_key_wkop = wkop.wkop_key_wkop AND paket.paket_key_wpar = wpar.wpar_key_wpar
+  JOIN dbo.wezi zu WITH (NOLOCK) ON zu.wezi_key_wpag = paket.paket_key_wpag
   JOIN dbo.ivop ivop WITH (NOLOCK) ON ivop.ivop_key_ivod = zu.wezi_key_ivod AND ivop.ivop_key_ivok = zu.wezi_key_ivok AND ivop.ivop_key_ivop = zu.wezi_key_ivop
   JOIN dbo.ivok ivok WITH (NOLOCK) ON ivok.ivok_key_ivod = ivop.ivop_key_ivod AND ivok.ivok_key_ivok = ivop.ivop_key_ivok
  WHERE 1 = 1 " + PlatzhalterWhere + _SqlSortierung);
